When an environment override chooses the rendezvous directory, the advice given for an unreachable app still says only that the app is not running or Agent Control is off. That misleads whenever the app was started without the same override: it is running, Agent Control is on, and the two sides are looking in different directories. While an override is in force, the advice should also say which variable is responsible, which directory it leads to, and what to do about it. Without an override the text must stay exactly as it is, and the directory chosen must not change.

NotRunning builds one fixed sentence pair from the product's DisplayName: the app is not running, or Agent Control is off, so open it, turn that on and try again. It takes no account of where the shim was looking. ResolveDirectory, on the other hand, can return three different things: the value of the per-app variable, the value of the shared DirEnvVar, or the default directory. Two of those three come from the environment of the current process, and the advice says nothing about them.

That matters because environment variables belong to a process, not to a user. A harness can hand an override to the shim it launches, while the app is probably opened from the desktop and never receives it. The shim then looks in the overridden directory and the app serves the default one. Following the present advice changes nothing: the app is already open and the switch is already on. The one fact that would explain the failure is known to this process and simply not spoken.

Take a product whose DisplayName is Demo and whose EnvSuffix is DEMO, with DirEnvVar set to /tmp/agent and the per-app variable unset. ResolveDirectory returns /tmp/agent. NotRunning today returns "Demo is not running, or Agent Control is off. Open Demo and turn on Agent Control, then try again." With the new lines the same call returns that text, followed by a space and a further sentence: the shared variable is set, so the agent side looks in "/tmp/agent", and if Demo was started without that setting, start it with the same value or remove the variable.

Now set the per-app variable, DirEnvVar plus _DEMO, to /tmp/demo and leave the shared one at /tmp/agent. ResolveDirectory returns /tmp/demo before and after, since the per-app variable is consulted first. The advice must then name the per-app variable and /tmp/demo, not the shared pair. Naming the wrong variable would be worse than the present silence, because the user would remove a setting that has no effect on this app.

That second case decides the structure. I could have NotRunning read the two variables itself, but then the precedence rule would live in two places and could drift apart. Instead I move the lookup into one private method, FindOverride, which returns the variable's name together with its value, or null when neither is set. ResolveDirectory takes the directory from it and falls back to DefaultDirectory; NotRunning takes both parts for its sentence.

Another way would be to compare ResolveDirectory's result with DefaultDirectory inside NotRunning and mention the directory when they differ. That needs no new method, but it can only say that the directory is unusual, not which of the two variables caused it, and the variable's name is what the user has to search for in a configuration. Passing the directory into NotRunning as an extra argument has the same gap and would oblige callers to change as well. I prefer to keep the signature taking only the product.

I also considered always printing the directory, override or not. That would alter the text for everyone in the ordinary case, where the existing sentences are the right advice and a long application data path only distracts. So with no override in this process the method returns the present text character for character. A caller that compares or displays that text in a plain environment sees no difference. One that compares it exactly while an override is set would notice the longer message, and whether any test does so still has to be checked.

An empty value needs care. The present lines treat a variable of length zero as unset, both for the per-app one and for the shared one, and the lookup keeps both length checks. An empty per-app variable therefore still falls through to the shared one, and the advice names the shared one in that case. If both are empty, the lookup yields null, the directory is the default and the advice is the plain one. A value made only of spaces counts as set today and continues to do so; the quotation marks around the directory at least make such a value visible in the message.

The closing suggestion offers two remedies, and removing the variable is not always the whole story. If both variables are set, removing the per-app one exposes the shared one. I do not try to explain that in the sentence: the next failed attempt names the shared variable and its directory, so the user is led on one step at a time. The wording is also conditional, saying "if" the app was started without the setting, because an app that has the same override and is merely closed is still covered by the first two sentences.

NotRunningMessage needs no code of its own, since it goes through NotRunning and is evaluated on every read. Its comment should say that the override is included, and so should the comments on DirEnvVar and on the parameterless ResolveDirectory, so that someone reading about the variable learns that it shows up in the advice. I keep the message on a single line, because it probably ends up in an error reply or a terminal where a line break may not survive well.

One assumption remains to be confirmed: that the shim really takes its directory from ResolveDirectory and not from some other source such as an argument. If it had another source, the advice could name a directory that was not tried. The comments here describe ResolveDirectory as the directory this process should watch, so it is probably so, but the caller is worth a look.

Tests should pin four environments: neither variable set, only the shared one, both set, and an empty per-app variable beside a set shared one. In each, ResolveDirectory should give today's result, and the advice should either equal the present text or begin with it and contain the winning variable's name and directory. The case with both set should also assert that the shared directory does not appear. Since these tests alter process-wide environment variables, they should restore them afterwards and not run in parallel with each other.

@@ -27,6 +27,9 @@
     /// <summary>
     /// Environment override for the rendezvous directory, shared by every
     /// product; a per-product variable with this name plus a suffix wins over it.
+    /// It reaches only the processes it is handed to, so a shim and an app can
+    /// disagree about it; <see cref="NotRunning"/> names the one in force for
+    /// that reason.
     /// </summary>
     public const string DirEnvVar = "SELRERA_MCP_DIR";
 
@@ -38,15 +41,31 @@
     public const int MaxPreambleNameBytes = 96;
 
     /// <summary>
-    /// The advice the shim gives when it cannot reach the default app.
+    /// The advice the shim gives when it cannot reach the default app,
+    /// including the environment override in force, if there is one. It is
+    /// worked out afresh on every read.
     /// </summary>
     public static string NotRunningMessage => NotRunning(AgentProducts.Dcp);
 
     /// <summary>
-    /// That advice as the shim speaks it for one product.
-    /// </summary>
-    public static string NotRunning(AgentProduct p) =>
-        $"{p.DisplayName} is not running, or Agent Control is off. Open {p.DisplayName} and turn on Agent Control, then try again.";
+    /// That advice as the shim speaks it for one product. While an environment
+    /// override picks the rendezvous directory, the advice goes on to name the
+    /// variable and the directory: an app started without the same setting
+    /// serves another directory, and turning on Agent Control there cannot help.
+    /// </summary>
+    public static string NotRunning(AgentProduct p)
+    {
+        var advice =
+            $"{p.DisplayName} is not running, or Agent Control is off. Open {p.DisplayName} and turn on Agent Control, then try again.";
+        // With no override on this side there is no setting to point at, so the plain advice stands
+        // alone.
+        if (FindOverride(p) is not { } found)
+            return advice;
+        // The directory is quoted so that stray spaces in the variable show up, and the whole
+        // advice stays on one line for harnesses that print only the first.
+        return $"{advice} {found.Variable} is set, so the agent side looks in \"{found.Directory}\"; " +
+            $"if {p.DisplayName} was started without that setting, start it with the same value or remove the variable.";
+    }
 
     /// <summary>
     /// The rendezvous directory of the default app when nothing overrides it.
@@ -75,7 +94,9 @@
     }
 
     /// <summary>
-    /// The directory this process should watch for the default app.
+    /// The directory this process should watch for the default app. While an
+    /// override is set, this is the directory <see cref="NotRunningMessage"/>
+    /// names.
     /// </summary>
     public static string ResolveDirectory()
         => ResolveDirectory(AgentProducts.Dcp);
@@ -87,14 +108,27 @@
     /// <see cref="DirEnvVar"/>, else <see cref="DefaultDirectory(AgentProduct)"/>.
     /// </summary>
     public static string ResolveDirectory(AgentProduct p)
+        => FindOverride(p)?.Directory ?? DefaultDirectory(p);
+
+    /// <summary>
+    /// The environment override in force for one app: the name of the variable
+    /// that supplies the directory and the directory it holds, or <c>null</c>
+    /// when neither the per-app variable nor the shared one is set.
+    /// <see cref="ResolveDirectory(AgentProduct)"/> and <see cref="NotRunning"/>
+    /// both ask here, so the advice names the directory that was resolved.
+    /// </summary>
+    private static (string Variable, string Directory)? FindOverride(AgentProduct p)
     {
         // The per-app variable is checked first so one app can be pointed elsewhere while the
         // others keep the shared override; an empty value counts as unset.
-        var own = Environment.GetEnvironmentVariable($"{DirEnvVar}_{p.EnvSuffix}");
+        var ownVariable = $"{DirEnvVar}_{p.EnvSuffix}";
+        var own = Environment.GetEnvironmentVariable(ownVariable);
         if (own is { Length: > 0 })
-            return own;
+            return (ownVariable, own);
         var shared = Environment.GetEnvironmentVariable(DirEnvVar);
-        return shared is { Length: > 0 } ? shared : DefaultDirectory(p);
+        if (shared is { Length: > 0 })
+            return (DirEnvVar, shared);
+        return null;
     }
 
     /// <summary>
